GetWallLinkState0 and GetLinkWallNum0 decide whether a neighbouring wall continues the current one using a length-tiered angle window. For short walls that window reaches 86 degrees, so a short wall meeting another almost at right angles is reported as running on in line. Callers cannot narrow this. We want these two checks to accept an optional upper limit on the allowed deviation. Callers that pass nothing must get exactly today's results. Callers that pass a limit get the tiered window cut down to it, never widened. The same rule should apply to both methods, so link counts and chain following stay consistent.

Both "0" variants judge in-line continuation the same way. They take the lengths of the current wall and the neighbour with GetLineLong. Those lengths pick an angle window from a tier table. The test then passes when the deviation from a straight line, Math.Abs(Math.Abs(Ang1 - Ang2) - 180.0), is strictly less than that window. If both walls are longer than 700 the window is 20 degrees. Otherwise the first tier that either wall falls into decides it: 86 at 317 or below, 70 at 361 or below, 55 at 391, 50 at 501, and 45 beyond that.

The top tier is the weak spot. Take a wall of 300 and a neighbour of 900 meeting at a node with azimuths 0 and 95. The deviation is |95 - 0| = 95, then |95 - 180| = 85. 85 is below 86, so GetWallLinkState0 counts a link and GetLinkWallNum0 returns that neighbour as the next wall in the chain. Geometrically that is nearly a perpendicular return, not a continuation. Nothing a caller passes today can prevent it, because the numbers are written inline.

The tier table also appears three times: twice in GetWallLinkState0, once for the start node and once for the end node, and once in GetLinkWallNum0. Any limit I add would have to go into all three copies identically. If one copy drifted, the link count from GetWallLinkState0 and the chain that GetLinkWallNum0 walks would disagree about the same pair of walls.

I will move the tier table into one private static helper in this partial class. It takes the two lengths and the caller's limit and returns Math.Min of the tier value and the limit. The three call sites then each become a single declaration of a local ang_judge from that helper. I keep the tiers exactly as they are, including the mixed literals such as dist2 <= 361, so the values and the boundary behaviour do not move. Having one place for the rule is what makes the option safe to add, so this consolidation is part of the feature rather than a side cleanup.

The option itself is a trailing optional parameter, maxAngJudge, defaulting to 180.0, on GetWallLinkState0 and on GetLinkWallNum0. C# allows an optional parameter after ref parameters. The calls in the section and eccentricity code pass positional arguments and stop at the container, so they keep compiling and get the default. With 180 the limit never binds, because the largest tier is 86 and Math.Min(86, 180) is 86. Every existing result is therefore unchanged. Using 180 rather than a sentinel such as 0 meaning "no limit" avoids a special case. It also reads naturally, since the deviation itself can never exceed 180.

I considered two other designs. One is a fixed window that replaces the tiers entirely, as GetWallLinkState does with its 1 degree. That throws away the length adaptivity these variants exist for, and callers wanting a fixed tolerance already have GetWallLinkState and GetLinkWallNum. The other is a class-level setting. That would silently affect every caller on the same CSimProject_Rev instance, whereas a parameter keeps the choice local to each call. A limit keeps the tiers and only trims the permissive end, which is the actual problem.

Under the new code the same example changes like this. With the default, ang_judge is Math.Min(86, 180) = 86, and 85 < 86 still links, as today. With maxAngJudge of 45, ang_judge is Math.Min(86, 45) = 45, and 85 < 45 fails, so the return no longer counts. A caller that passes 45 to GetLinkWallNum0 likewise gets IfLink, LinkWallNum and HaveUseJd left at 0 for that node, unless another neighbour qualifies.

Two long walls behave the same either way. Take lengths 800 and 900 with azimuths 90 and 272: the deviation is 2, the tier is 20, and Math.Min(20, 45) is still 20, so they link under both the old and the new lines. The limit can only narrow a window, never widen it. A limit above a tier value has no effect on that tier.

The outer "double ang_judge = 20;" in both methods has to go. Its starting value was never read, because every read is preceded by a tier assignment. Declaring ang_judge again as a local inside the loop body would also clash with it in C#. The comments that described the outer variable as overwritten by the tiers below become false once the tiers live in the helper, so I replace them. I also replace the long tier comment at the start-node site with a short pointer to the helper, and I carry the worked tier example into the helper.

The rest of both methods stays as it is. In GetWallLinkState0, walls with |HArc| of 0.1 or more still fall to the final branch with LinkState and JdNum set to 0, and the limit plays no part there. Overlapping copies still go to DataDecrease before any angle is computed. The IsIn check and the forced loop exit after the first counted neighbour are not affected. In GetLinkWallNum0 there is still no HArc check, so curved neighbours are judged by the same tiers, now limited by the same cap.

Some edge values need stating. A limit of 0 or below makes Math.Min return a value at or below 0, and since the test is strict and the deviation is never negative, nothing links. That is an honest reading of "allow no deviation", and I will say so in the parameter documentation rather than reinterpret it. A NaN limit also makes every comparison false. I will not guard against that, because it is a caller error, not a geometric case.

Callers that follow a chain probably call GetWallLinkState0 to classify a wall and GetLinkWallNum0 to step along it. A caller that adopts the limit should pass the same value to both. Otherwise the state can report a link that the step then refuses. That is a note for the call site later, not something this class can enforce, and I will mention the pairing in the file header.

A test should pin down several things. With the default, the helper returns the unchanged tier at the boundaries: 86 at exactly 317, 70 at 361, 55 at 391, 50 at 501, 45 at 502, and 20 only when both lengths exceed 700, so 700 itself still falls into the tiers. A limit below a tier returns the limit. A limit above a tier returns the tier. Through the public methods, the 300/900 pair with azimuths 0 and 95 should link with no limit and fail with 45. The long-wall pair with deviation 2 should link in both cases.

@@ -9,6 +9,8 @@
  * used, so a caller can follow a chain one node at a time. All of them share a caller-owned
  * CDataContainer: a candidate counts only while IsIn reports it, and members that exactly overlap
  * the current wall, or beams of BeamType 0 or 3, are handed to DataDecrease as they are met.
+ * GetWallLinkState0 and GetLinkWallNum0 also take an optional upper limit on their length-tiered
+ * angle window; a caller that follows a chain should pass the same limit to both.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,34 @@
     // 原构造类
     public partial class CSimProject_Rev
     {
+        /// <summary>
+        /// 按两墙长度取直线延续判定角（度），供GetWallLinkState0与GetLinkWallNum0共用
+        /// </summary>
+        /// <param name="dist1">执行判断的墙长</param>
+        /// <param name="dist2">相邻墙长</param>
+        /// <param name="maxAngJudge">判定角上限（度），只收窄不放宽；180即不起作用</param>
+        private static double GetWallAngJudge(double dist1, double dist2, double maxAngJudge)
+        {
+            // The allowed deviation from a straight continuation widens as either wall gets
+            // shorter. Two walls longer than 700 give 20 degrees; otherwise the first tier the
+            // shorter wall falls into wins. For example, lengths 800 and 350 fail the 317 test,
+            // pass the 361 test and give 70 degrees.
+            double ang_judge;
+            if ((dist1 > 700.0) && (dist2 > 700.0)) { ang_judge = 20.0; }
+            else
+            {
+                if (dist1 <= 317.0 || dist2 <= 317.0) { ang_judge = 86.0; }
+                else
+            if (dist1 <= 361.0 || dist2 <= 361) { ang_judge = 70.0; }
+                else if (dist1 <= 391.0 || dist2 <= 391) { ang_judge = 55.0; }
+                else if (dist1 <= 501.0 || dist2 <= 501) { ang_judge = 50.0; }
+                else { ang_judge = 45.0; }
+            }
+            // The limit only narrows the tier: the largest tier is 86, so the default of 180
+            // leaves every tier as it is. A limit of 0 or less lets nothing pass the strict test.
+            return Math.Min(ang_judge, maxAngJudge);
+        }
+
         /// <summary>
         /// 得到墙肢相互连接状态（改）
         /// wallNumBox的作用是不将之前已经连接的节点重复计算，LinkState、JoNum均为输出
@@ -30,11 +60,11 @@
         /// </paramref>
         /// <paramref name="JdNum">若LinkState=1时，与当前墙连接的另一墙的节点号（两墙一端的节点号）</paramref>
         /// <paramref name="wallNumBox">储存上次连接过的节点号（数据容器）</paramref>
-        public void GetWallLinkState0(int FloorNum, int WallNum, ref int LinkState, ref int JdNum, ref CDataContainer wallNumBox)
+        /// <paramref name="maxAngJudge">直线延续判定角上限（度），默认180即按墙长分级原样判定</paramref>
+        public void GetWallLinkState0(int FloorNum, int WallNum, ref int LinkState, ref int JdNum, ref CDataContainer wallNumBox, double maxAngJudge = 180.0)
         {
-            // The length tiers below overwrite this before each use; the starting 20 equals the
-            // tier for two long walls.
-            double ang_judge = 20;
+            // Each neighbour gets its own angle window from GetWallAngJudge: the length tier,
+            // narrowed to maxAngJudge when the caller passes a smaller value.
             // Only walls with |HArc| below 0.1 are examined here. Any other wall drops to the
             // final branch, which reports no link and leaves wallNumBox untouched.
             if (Math.Abs(Floor[FloorNum].WallEle[WallNum].HArc) < 0.1) //直墙段中心线
@@ -65,21 +95,9 @@
                             CMyLine line2 = Floor[FloorNum].WallEle[Node[StJdNum].WallEle[i]].GetLine();
                             double dist1 = line1.GetLineLong();
                             double dist2 = line2.GetLineLong();
-                            // The allowed deviation from a straight continuation widens as either
-                            // wall gets shorter. Two walls longer than 700 give 20 degrees;
-                            // otherwise the first tier the shorter wall falls into wins. For
-                            // example, lengths 800 and 350 fail the 317 test, pass the 361 test
-                            // and give 70 degrees.
-                            if ((dist1 > 700.0) && (dist2 > 700.0)) { ang_judge = 20.0; }
-                            else
-                            {
-                                if (dist1 <= 317.0 || dist2 <= 317.0) { ang_judge = 86.0; }
-                                else
-                            if (dist1 <= 361.0 || dist2 <= 361) { ang_judge = 70.0; }
-                                else if (dist1 <= 391.0 || dist2 <= 391) { ang_judge = 55.0; }
-                                else if (dist1 <= 501.0 || dist2 <= 501) { ang_judge = 50.0; }
-                                else { ang_judge = 45.0; }
-                            }
+                            // The allowed deviation widens as either wall gets shorter and is
+                            // never wider than maxAngJudge; the tiers are in GetWallAngJudge.
+                            double ang_judge = GetWallAngJudge(dist1, dist2, maxAngJudge);
                             // Both azimuths are measured at the same node, so two walls that
                             // continue in line point away from it in opposite directions.
                             double Ang1 = MyMath.MathCal.GetAzimuth(line1, Node[StJdNum].GetPoint());
@@ -127,16 +145,7 @@
                             CMyLine line2 = Floor[FloorNum].WallEle[Node[EndJdNum].WallEle[i]].GetLine();
                             double dist1 = line1.GetLineLong();
                             double dist2 = line2.GetLineLong();
-                            if ((dist1 > 700.0) && (dist2 > 700.0)) { ang_judge = 20.0; }
-                            else
-                            {
-                                if (dist1 <= 317.0 || dist2 <= 317.0) { ang_judge = 86.0; }
-                                else
-                            if (dist1 <= 361.0 || dist2 <= 361) { ang_judge = 70.0; }
-                                else if (dist1 <= 391.0 || dist2 <= 391) { ang_judge = 55.0; }
-                                else if (dist1 <= 501.0 || dist2 <= 501) { ang_judge = 50.0; }
-                                else { ang_judge = 45.0; }
-                            }
+                            double ang_judge = GetWallAngJudge(dist1, dist2, maxAngJudge);
 
                             double Ang1 = MyMath.MathCal.GetAzimuth(line1, Node[EndJdNum].GetPoint());
                             double Ang2 = MyMath.MathCal.GetAzimuth(line2, Node[EndJdNum].GetPoint());
@@ -464,10 +473,11 @@
         /// <param name="IfLink">墙外支出的墙数量，一般为0</param>
         /// <param name="LinkWallNum">与该墙连接的墙号</param>
         /// <param name="HaveUseJd">当前查找的那堵墙的终止节点</param>
-        public void GetLinkWallNum0(int FloorNum, int WallNum, int NotUseJd, ref int IfLink, ref int LinkWallNum, ref int HaveUseJd, ref CDataContainer wallNumBox)
+        /// <param name="maxAngJudge">直线延续判定角上限（度），默认180即按墙长分级原样判定</param>
+        public void GetLinkWallNum0(int FloorNum, int WallNum, int NotUseJd, ref int IfLink, ref int LinkWallNum, ref int HaveUseJd, ref CDataContainer wallNumBox, double maxAngJudge = 180.0)
         {
-            // The length tiers below reset this for each neighbour before it is read.
-            double ang_judge = 20;
+            // Each neighbour gets its own angle window from GetWallAngJudge, limited by
+            // maxAngJudge in the same way as in GetWallLinkState0.
             //直墙段中心线
             int StJdNum = Floor[FloorNum].WallEle[WallNum].StJdNum;
             int EndJdNum = Floor[FloorNum].WallEle[WallNum].EndJdNum;
@@ -512,16 +522,7 @@
                     //1<->2
                     double dist1 = line1.GetLineLong();
                     double dist2 = line2.GetLineLong();
-                    if ((dist1 > 700.0) && (dist2 > 700.0)) { ang_judge = 20.0; }
-                    else
-                    {
-                        if (dist1 <= 317.0 || dist2 <= 317.0) { ang_judge = 86.0; }
-                        else
-                    if (dist1 <= 361.0 || dist2 <= 361) { ang_judge = 70.0; }
-                        else if (dist1 <= 391.0 || dist2 <= 391) { ang_judge = 55.0; }
-                        else if (dist1 <= 501.0 || dist2 <= 501) { ang_judge = 50.0; }
-                        else { ang_judge = 45.0; }
-                    }
+                    double ang_judge = GetWallAngJudge(dist1, dist2, maxAngJudge);
                     // Azimuths are taken at the scanned node, so an in-line continuation shows as
                     // a difference near 180 degrees.
                     double Ang1 = MyMath.MathCal.GetAzimuth(line1, Node[NewStJdNum].GetPoint());
